Importing a SimBrief plan for the Fenix sometimes fails with "SimBrief cache has missing or invalid passenger, cargo or ramp fuel values" even though the plan has a valid passenger count. The code is meant to fall back from the actual passenger count to the planned count and then to the general passenger field. In practice it only falls back when a field is entirely absent. When the actual count is present but empty or null, the plan is rejected without trying the planned count. A plan should be refused only when none of the three fields holds a usable number.

`ApplyFenixRampFuelAsync` reads the passenger count with one expression: `pax_count_actual ?? pax_count ?? general.passengers`, passed to `ReadFiniteDouble`. The comment above it says the count falls back from one field to the next. The C# `??` operator only tests for a C# null reference, though. `plan["weights"]?["pax_count_actual"]` gives null only when the property is missing from the JSON or `weights` itself is missing.

SimBrief output that has passed through an XML-to-JSON conversion often keeps a field but leaves it empty. The field then holds an empty string, a JSON null or an empty object. Each of these is a real `JToken`, so `??` picks it and never looks at the next field. `ReadFiniteDouble` then probably returns null for it. The validation just below sees `!paxValue.HasValue` and throws "SimBrief cache has missing or invalid passenger, cargo or ramp fuel values." That happens even when `pax_count` holds a valid number. So the code does not do what its comment says, and a usable plan is refused before the Fenix polling even starts.

Take a plan with `pax_count_actual` set to "" and `pax_count` set to "150". Today `??` chooses the empty string, `paxValue` is null and the method throws. With the fix, the empty actual count is skipped, `pax_count` gives 150, the checks against 0, 500, whole numbers and the Fenix capacity run as before, and polling goes on with `plannedPassengers` of 150. For a plan where `pax_count_actual` is missing and `pax_count` is "150", both versions give 150.

I want each candidate to be tried in order, moving on whenever one cannot be read as a finite number. The simplest form is a small private static helper next to the method. It takes the candidate tokens in priority order, calls `ReadFiniteDouble` on each, and returns the first value that has one, or null if none does. `ReadFiniteDouble` already accepts a null token, since today's chain can produce one, so missing fields need no special case.

I considered checking for `JTokenType.Null` or empty strings inline inside the `??` chain. That would only cover the empty shapes I can think of now, and it would repeat the same test three times. Delegating to `ReadFiniteDouble` lets "readable" mean exactly what the rest of the method already treats as readable, whatever shape the empty field takes.

There is an edge case in what counts as a fallback. A field that reads as a finite number but fails validation does not fall through. An actual count of 150.5 or 600 is still chosen and then rejected by the existing checks. This is deliberate. If SimBrief gives a definite actual count, silently swapping in the planned count would hide a real mismatch. Likewise, an actual count of "0" is a valid, readable zero. It stays zero and does not fall back to the planned count, just as today. Only missing, null, empty or non-numeric values fall through.

Nothing else changes. Cargo and ramp fuel have a single source each, so they keep their direct `ReadFiniteDouble` calls. The error message stays word for word, and so does the result object. The comment above the passenger read needs extending so it states that empty and non-numeric fields fall through. `WebServer` calls `ApplyFenixRampFuelAsync(plan)` with only the plan, so callers need no change. The helper's name must not clash with anything else in the partial `WebServer` class, which still has to be checked.

A test should cover these cases, with `pax_count` valid throughout unless stated:
- An empty-string actual count falls back to `pax_count`.
- A JSON-null actual count falls back to `pax_count`.
- An empty-object actual count falls back to `pax_count`.
- When both weight fields are empty, `general.passengers` is used.
- When all three are empty, the existing exception is thrown.
- A readable actual count of 0 wins over a non-zero `pax_count`.
- A readable but fractional actual count is still rejected rather than replaced.

@@ -156,8 +156,13 @@
             // string is treated as kilograms.
             double simBriefFuelFactor = usePounds ? 0.45359237 : 1.0;
             // The passenger count falls back from the actual count to the planned count to the
-            // general passenger field.
-            double? paxValue = ReadFiniteDouble(plan["weights"]?["pax_count_actual"] ?? plan["weights"]?["pax_count"] ?? plan["general"]?["passengers"]);
+            // general passenger field. A field that is present but empty, null or not a finite
+            // number also falls through to the next one, so only a plan with no readable count in
+            // any of the three fields is rejected below.
+            double? paxValue = ReadFirstFiniteDouble(
+                plan["weights"]?["pax_count_actual"],
+                plan["weights"]?["pax_count"],
+                plan["general"]?["passengers"]);
             double? cargoValue = ReadFiniteDouble(plan["weights"]?["cargo"]);
             double? rampValue = ReadFiniteDouble(plan["fuel"]?["plan_ramp"]);
             // Rejects fractional or out-of-range passenger counts (for example 150.5 or 600) and
@@ -274,5 +279,19 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate that reads as a finite number, skipping candidates that are
+        /// missing, null, empty or not numeric. Returns null when none of them can be read.
+        /// </summary>
+        private static double? ReadFirstFiniteDouble(params JToken[] candidates)
+        {
+            foreach (JToken candidate in candidates) {
+                double? value = ReadFiniteDouble(candidate);
+                if (value.HasValue)
+                    return value;
+            }
+            return null;
+        }
     }
 }
